The event provider tests check that each event reaches its handler, that a removed handler stops, and that disposing one provider leaves another working. Several subscription paths a caller depends on are never exercised. Nothing checks adding the same delegate twice, removing a delegate that was never added, or adding a handler again after every handler has been removed. Nothing checks that disposing the only provider on a server silences all of its handlers. A regression in any of these would go unnoticed, so the suite should pin each one down.

The file checks the provider from four angles today. Every interface method's event is wired to a recording handler and raised once with typed arguments. Two handlers on OnCallSessionHangup run in the order they were added, and removing the first one leaves only the second. An exception thrown in a handler comes back out of the server's Raise. Two providers share one server, and disposing one of them leaves the other's handler working. Each test builds its providers over m_Server and drives them with Raise, which calls every advised sink.

What is missing is the rest of the subscription lifecycle. The removal test only removes a handler while another one stays on the same event. So the provider is never left with an empty handler list for an event and then asked to deliver again. Such a provider most likely keeps per-handler bookkeeping, probably one advised sink per delegate or a list it searches on removal. The risky paths are then the ones where that list goes empty, where the same delegate appears twice, and where a removal finds nothing to remove. None of these is touched.

I want four behaviours pinned. First, adding the same delegate twice makes it run twice per raise, and removing it once takes away exactly one subscription. Second, removing a lambda that was never added changes nothing and does not throw. Third, after the last handler on an event is removed, adding a new one delivers again. Fourth, disposing the only provider on the server stops every handler it held, on more than one event. The existing dispose test cannot show the fourth. It raises only OnLineRegisterSuccess and expects just "kept line", so a Dispose that did nothing to its own handlers would still fail that test, but a Dispose that unadvised only one event's sink would pass.

I add these as new facts rather than stretching the existing ones. Each existing test states one rule in its name, and the file's style is one rule per test with a summary where the setup needs explaining. HandlersRunInOrderAddedRemovedOnesStopAndUnhandledEventsDrop is already long. Folding duplicate delegates into it would blur what a failure means. So there are three new tests: one for the duplicate delegate, one for the never-added removal together with re-adding after emptying, and one for disposing a lone provider.

For the duplicate case I reuse the _IServerLibVoAIEvents_OnCallSessionHangupEventHandler type the file already declares a local with, so I name no delegate type the file does not already use. The handler records "handler " plus the id. I add it twice, raise with 1, remove once, raise with 2, remove again, and raise with 3. Under the expected semantics the record is "handler 1", "handler 1", "handler 2". Id 3 reaches nothing because both subscriptions are gone. A provider that collapsed duplicates would record "handler 1" once. One that removed every copy on the first removal would miss "handler 2". Both fail the assertion.

The re-add test stays on OnCallSessionHangup for the same reason. I add a named handler. Then I remove a fresh lambda that was never added, which is a distinct delegate instance, so a correct provider finds no match. Then I raise with 1. If that removal wrongly took the real handler off, "added 1" would be missing. Next I remove the real handler, raise with 2 and expect nothing. Then I add a new lambda and raise with 3. The expected record is "added 1" followed by "again 3". A provider that kept stale state after its list emptied, such as a released connection it never reopened, would lose "again 3".

The dispose test subscribes to two events, OnCallSessionHangup and OnLineRegisterSuccess, both already raised elsewhere in the file with an int and a string. It raises the hangup with 1 before disposing, to prove the wiring worked. After Dispose it raises the hangup with 2 and the register event with "line". The only record allowed is "hangup 1". Both post-dispose raises must also return normally, since the server should have no provider sink left to call. Using two events guards against a Dispose that unadvises only the sink for the first event subscribed.

On edge cases, I deliberately do not assert anything about the order in which two copies of the same delegate run. They record identical text, so the order cannot show. I also do not test adding handlers after Dispose. What a disposed provider should do then is a design question the file gives no answer to, and pinning a guess would lock in behaviour nobody decided. Exceptions from handlers are covered already, so the new tests keep their handlers non-throwing.

Two comments need touching so they stay true. The file header says what the tests establish, and it should now mention the add, remove, re-add and dispose cases. The class summary says each test subscribes through the event wrapper. Several now also unsubscribe through it, so I extend that sentence. The existing tests, their assertions and the Value helper stay exactly as they are. Nothing is loosened, and m_Received is not needed by the new tests because each keeps its own calls list like the neighbouring tests do.

If the provider already behaves as I expect, all three new tests pass with no change to production code, and they guard against future regressions in its subscription bookkeeping. If one fails, the failure names the exact lifecycle step that broke: duplicates, stray removal, re-adding after emptying, or dispose. That is the point of splitting them this way.

@@ -3,7 +3,9 @@
  * added to its event of the same name. Each test builds its own providers over the m_Server field.
  * The server's Raise calls every advised sink, so a provider's handlers run only while its sink
  * stays advised. xUnit creates a new class instance for each test, so m_Server and m_Received
- * start empty every time.
+ * start empty every time. Beyond the wiring of each event, the tests pin down how handlers are
+ * added twice, removed without having been added, added again after all are removed, and dropped
+ * when the provider is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 namespace PelmeNo
 {
     /// <summary>
-    /// Each test subscribes through the event wrapper, as a caller does, and has the stand-in
-    /// server call the advised sink.
+    /// Each test subscribes and unsubscribes through the event wrapper, as a caller does, and has
+    /// the stand-in server call the advised sink.
     /// </summary>
     public class EventProviderTests
     {
@@ -87,6 +89,29 @@
             Assert.Equal(new[] { "first 1", "second 1", "second 2" }, calls);
         }
 
+        /// <summary>
+        /// Adding one delegate twice runs it twice per raise; removing it once takes away only one
+        /// of the two subscriptions.
+        /// </summary>
+        [Fact]
+        public void SameHandlerAddedTwiceRunsTwiceUntilRemovedOnce()
+        {
+            _IServerLibVoAIEvents_EventProvider provider = new _IServerLibVoAIEvents_EventProvider(this.m_Server);
+            List<string> calls = new List<string>();
+            _IServerLibVoAIEvents_OnCallSessionHangupEventHandler handler = id => calls.Add("handler " + id);
+            provider.OnCallSessionHangup += handler;
+            provider.OnCallSessionHangup += handler;
+
+            this.m_Server.Raise(sink => sink.OnCallSessionHangup(1));
+            provider.OnCallSessionHangup -= handler;
+            this.m_Server.Raise(sink => sink.OnCallSessionHangup(2));
+            provider.OnCallSessionHangup -= handler;
+            // With both subscriptions gone, id 3 reaches no handler.
+            this.m_Server.Raise(sink => sink.OnCallSessionHangup(3));
+
+            Assert.Equal(new[] { "handler 1", "handler 1", "handler 2" }, calls);
+        }
+
         [Fact]
         public void HandlerExceptionReachesTheServersCall()
         {
@@ -95,6 +120,30 @@
 
             // The handler's exception passes back through the provider's sink into Raise.
             Assert.Throws<InvalidOperationException>(() => this.m_Server.Raise(sink => sink.OnChatMessageTimeout(1)));
+        }
+
+        /// <summary>
+        /// Removing a handler that was never added leaves the added one in place, and once every
+        /// handler is gone a newly added one still receives calls.
+        /// </summary>
+        [Fact]
+        public void HandlersCanBeAddedAgainAfterAllAreRemoved()
+        {
+            _IServerLibVoAIEvents_EventProvider provider = new _IServerLibVoAIEvents_EventProvider(this.m_Server);
+            List<string> calls = new List<string>();
+            _IServerLibVoAIEvents_OnCallSessionHangupEventHandler added = id => calls.Add("added " + id);
+            provider.OnCallSessionHangup += added;
+            // This lambda is a new delegate that was never added, so removing it must not throw
+            // and must leave the added handler in place.
+            provider.OnCallSessionHangup -= id => calls.Add("never added " + id);
+
+            this.m_Server.Raise(sink => sink.OnCallSessionHangup(1));
+            provider.OnCallSessionHangup -= added;
+            this.m_Server.Raise(sink => sink.OnCallSessionHangup(2));
+            provider.OnCallSessionHangup += id => calls.Add("again " + id);
+            this.m_Server.Raise(sink => sink.OnCallSessionHangup(3));
+
+            Assert.Equal(new[] { "added 1", "again 3" }, calls);
         }
 
         /// <summary>
@@ -116,6 +165,27 @@
             Assert.Equal(new[] { "kept line" }, calls);
         }
 
+        /// <summary>
+        /// With a single provider on the server, disposing it stops every handler it held, on each
+        /// event it subscribed to.
+        /// </summary>
+        [Fact]
+        public void DisposeStopsEveryHandlerOfTheProvider()
+        {
+            List<string> calls = new List<string>();
+            _IServerLibVoAIEvents_EventProvider provider = new _IServerLibVoAIEvents_EventProvider(this.m_Server);
+            provider.OnCallSessionHangup += id => calls.Add("hangup " + id);
+            provider.OnLineRegisterSuccess += name => calls.Add("register " + name);
+
+            this.m_Server.Raise(sink => sink.OnCallSessionHangup(1));
+            provider.Dispose();
+            // After disposal neither event reaches its handler, and raising must not throw.
+            this.m_Server.Raise(sink => sink.OnCallSessionHangup(2));
+            this.m_Server.Raise(sink => sink.OnLineRegisterSuccess("line"));
+
+            Assert.Equal(new[] { "hangup 1" }, calls);
+        }
+
         private static object Value(Type type, int index)
         {
             if (type == typeof(string))
